The battle pass quest list orders its rows by quest type, stars and target only, so a finished quest whose reward is waiting can sit below quests still in progress, while claimed ones keep their place near the top. On both the daily and weekly tabs, quests ready to claim should come first, then unfinished ones, then claimed ones. Within each group today's order stays, so QuestDone leads its own group rather than the whole list, and full ties need a fixed order. A quest claimed while the panel is open should move down without reopening it.

The order of the rows is decided by two inline comparison functions, one for the daily list and one for the weekly list, and they are the same text twice. Each looks at QuestType, Star and QuestTarget and nothing else. Whether a quest is completed or claimed plays no part, although UpdateData shows that a row carries its own isClam flag, and each row also has isCompleted beside it.

The consequence is easy to see with four daily rows. Say A has 1 star, target 10 and is claimed; B has 2 stars, target 5 and is unfinished; C has 5 stars, target 20 and is finished but not claimed; D is of type QuestDone with 5 stars, target 3 and is unfinished. The present comparison puts D first because of its type, then sorts the rest by stars, giving D, A, B, C. The only row the player can act on is last, and the one that is entirely over is second.

What I want is a leading key in front of the existing ones: 0 for finished and unclaimed, 1 for unfinished, 2 for claimed. With that, the same four rows come out as C, D, B, A. C is alone in the first group, D beats B inside the second group because QuestDone still wins there, and A closes the list.

The claim flag has to be tested before the completion flag. A claimed quest is presumably also a completed one, so asking about isCompleted first would give it rank 0 and put it straight back at the top. Testing isClam first also gives a sensible answer if the data ever marks a quest claimed without marking it completed: it is over, and it goes down.

There is a real choice about QuestDone. I could keep it pinned above everything, as it is now, and apply the new groups only below it. I decide against that, because a claimed QuestDone row would then occupy the top for good, which is the very annoyance being removed. Letting it lead its own group keeps its priority wherever the player still has something to do with it.

Since both tabs need the same rule, adding the key to each inline function would mean maintaining two longer copies. One private comparison, CompareQuest, passed to Sort from both loading methods is the better shape. It also lets the old rule shrink: the branch for equal types and the final branch for different types both compare stars and then target, so the whole thing is QuestDone first, then stars, then target. I have checked the cases against each other: two QuestDone rows fall through to stars, and so do two rows of other types, equal or not.

The QuestDone test becomes a comparison of two booleans. In C#, false sorts before true, so b has to be compared with a for the QuestDone row to come first. That is easy to misread later and deserves a short comment next to the line.

Ties need attention too. Two rows with equal stars and equal target compare as 0 today unless just one of them is QuestDone, and List.Sort makes no promise about the order of equal elements. When a list is sorted once per load, nobody is likely to notice. Once the list is sorted again while it is on screen, two equal rows could trade places for no visible reason. Falling back to an ordinal comparison of ID settles it; UpdateData already compares that ID with a string, so the types fit.

Sorting at load time is only half of the job. UpdateData sets isClam on the row it finds and leaves the position alone, so a quest claimed with the panel open would stay at the top until the next load. The list has to be sorted again after a claim, and the visible items have to be bound again, which RefreshAllShownItem does already at the end of a load.

The obvious place for that is inside UpdateData, but I do not like it. The caller is QuestItemPrefab, which passes its own QuestData.ID and QuestData.QuestCategory, so the call comes from one of the very row scripts that a refresh would bind again. If that script goes on touching its labels or button after the call returns, it could be dressing up a different quest by then. Whether it does so still has to be checked, but the list should not depend on the answer.

So UpdateData only notes that the order is out of date, and LateUpdate does the work later, outside the caller's own call. LateUpdate clears the note first, sorts, and refreshes, and on every other frame it costs one boolean test. If the panel is hidden before LateUpdate comes round, the note simply survives until the panel is active again. If a tab or week is loaded in between, the new rows are sorted a second time with the same comparison, which gives the same result because no two distinct ids tie.

Continuing the example, claiming C turns its rank from 0 to 2. Under the present lines it just stays in fourth place and A stays in second. Under the new ones the next LateUpdate produces D, B, A, C: D and B are the unfinished group, and among the claimed rows A with 1 star precedes C with 5. The number of rows does not change, so there is no need to touch the item count, only to bind again.

I leave some things as they are. A week other than the current one probably has some lock on its rows, and whether a finished quest there may still be claimed is for the row to decide, so the groups rest on the two flags alone. UpdateData keeps its signature and its handling of the stored quest data, so the existing call compiles and marks the claim as before. Code that reads the public listQuest by position would see the new order, which is the point; I expect only the list view binding does that, but it is worth a search.

Tests should pin the order with the four rows above, before and after claiming C, on the daily list and again on the weekly one. A pair of rows with the same stars and target but different ids should keep one order through repeated sorting, and a claimed QuestDone row should land below an unfinished ordinary one. One more check belongs in play mode: right after UpdateData returns the row order is untouched, and after the following LateUpdate the claimed quest has moved.

@@ -33,6 +33,10 @@
     /// differ from the current week while the player browses with the arrows.
     /// </summary>
     private int WeeklyIndex;
+    /// <summary>
+    /// Set when a claim has made the row order out of date; LateUpdate sorts again and clears it.
+    /// </summary>
+    private bool isNeedSort;
 
     [Header("SuperList")] public LoopListView2 mLoopListView;
 
@@ -61,6 +65,20 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Sorts again after a claim. UpdateData is called from a row, so rebinding the rows waits
+    /// until that call is over.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!isNeedSort)
+            return;
+
+        isNeedSort = false;
+        listQuest.Sort(CompareQuest);
+        mLoopListView.RefreshAllShownItem();
     }
 
     public void OnDisable()
@@ -151,38 +169,7 @@
             });
         }
 
-        // Quests of the same type sort by star reward, then by target, both ascending. Between
-        // different types, QuestDone comes first; otherwise stars and then target decide, so a
-        // 2-star quest precedes a 5-star one whatever its type.
-        listQuest.Sort((QuestItemData a, QuestItemData b) =>
-        {
-            if (a.QuestType.Equals(b.QuestType))
-            {
-                if (a.Star == b.Star)
-                {
-                    return a.QuestTarget.CompareTo(b.QuestTarget);
-                }
-
-                return a.Star.CompareTo(b.Star);
-            }
-
-            if (a.QuestType.Equals("QuestDone"))
-            {
-                return -1;
-            }
-
-            if (b.QuestType.Equals("QuestDone"))
-            {
-                return 1;
-            }
-
-            if (a.Star == b.Star)
-            {
-                return a.QuestTarget.CompareTo(b.QuestTarget);
-            }
-
-            return a.Star.CompareTo(b.Star);
-        });
+        listQuest.Sort(CompareQuest);
         // InitListView runs only the first time and registers OnGetItemByIndex; later loads just
         // resize the list, and RefreshAllShownItem rebinds the rows already visible so reused
         // items show the new data.
@@ -236,35 +223,7 @@
             });
         }
 
-        listQuest.Sort((QuestItemData a, QuestItemData b) =>
-        {
-            if (a.QuestType.Equals(b.QuestType))
-            {
-                if (a.Star == b.Star)
-                {
-                    return a.QuestTarget.CompareTo(b.QuestTarget);
-                }
-
-                return a.Star.CompareTo(b.Star);
-            }
-
-            if (a.QuestType.Equals("QuestDone"))
-            {
-                return -1;
-            }
-
-            if (b.QuestType.Equals("QuestDone"))
-            {
-                return 1;
-            }
-
-            if (a.Star == b.Star)
-            {
-                return a.QuestTarget.CompareTo(b.QuestTarget);
-            }
-
-            return a.Star.CompareTo(b.Star);
-        });
+        listQuest.Sort(CompareQuest);
 
         if(isInit)
         {
@@ -281,12 +240,13 @@
 
     /// <summary>
     /// Marks quest id as claimed in the shown rows and in the player's stored battle pass data,
-    /// then calls the static BattlePassUI.Updatedata.
+    /// then calls the static BattlePassUI.Updatedata. The row moves to its new place in LateUpdate.
     /// </summary>
     public void UpdateData(string id, string questCategory)
     {
         var datachange = listQuest.Find((QuestItemData r) => { return r.ID == id; });
         datachange.isClam = true;
+        isNeedSort = true;
         if (questCategory == "DailyQuest")
         {
             QuestCell tempquest = SGPlayersManager.PlayerMe.BattlePassQuest.DailyQuest.DataQuest.Find((QuestCell r) =>
@@ -316,6 +276,38 @@
         BattlePassUI.Updatedata();
     }
 
+    /// <summary>
+    /// Row order on both tabs: by claim rank, then QuestDone first, then stars and target, both
+    /// ascending. The id settles ties, because List.Sort does not keep equal rows in place.
+    /// </summary>
+    private static int CompareQuest(QuestItemData a, QuestItemData b)
+    {
+        int result = GetClaimRank(a).CompareTo(GetClaimRank(b));
+        if (result != 0)
+            return result;
+
+        // false sorts before true, so b is compared with a to put QuestDone first.
+        result = b.QuestType.Equals("QuestDone").CompareTo(a.QuestType.Equals("QuestDone"));
+        if (result != 0)
+            return result;
+
+        result = a.Star.CompareTo(b.Star);
+        if (result != 0)
+            return result;
+
+        result = a.QuestTarget.CompareTo(b.QuestTarget);
+        return result != 0 ? result : string.CompareOrdinal(a.ID, b.ID);
+    }
+
+    private static int GetClaimRank(QuestItemData quest)
+    {
+        // 0 is ready to claim, 1 unfinished and 2 claimed. The claim flag is tested first because
+        // a claimed quest normally counts as completed too.
+        if (quest.isClam)
+            return 2;
+        return quest.isCompleted ? 0 : 1;
+    }
+
     //-------change week----
     public void ChangeWeekly(int value)
     {
